The page break processor does almost nothing, yet it is hard to read at a glance. The page break definition is held in a settable private property although it never changes after construction. Almost every member sits in a region of its own, some with labels that do not match the member inside. Types that already have a short name are also spelled out in full in places. Please simplify the class so that its single processing step stands out and the definition cannot be reassigned. Behaviour and every non-private signature must stay as they are.

This class has one real job: it turns a page break definition into an instance placed at the top of the boundaries it is given. The code that does so is a handful of statements, but it is spread among region markers, long type names and a temporary variable. Nothing computes a wrong result today. The weakness is that the structure around the work is larger than the work, and part of that structure is misleading.

The misleading part is the labels. The region around the processing method is called PrepareControl, a name no member there carries, and the one around ReportItemDefinition opens as "Report ReportItemDefinition" but closes under a different text. Cancel and Restart each have a region although both are empty one-line methods, and a single comment above Cancel covers the two. A label that only repeats the member's name has to be maintained for nothing, and here two of them have already drifted. I keep the region that groups the IReportItemProcessor members, because it says something the members do not say themselves.

The second point is the definition. It lives in a private auto-property, Definition, with both a getter and a setter. The constructor assigns it, ReportItemDefinition returns it, and the instance is built from it. Nothing needs the setter after construction, yet the declaration suggests that the value might change during processing. A readonly field called definition states the actual rule and lets the compiler enforce it. I put it at the top of the class, so the state is met before the code that uses it.

I consider folding the two into one by making ReportItemDefinition an auto-property with a private setter. That drops a member, but ReportItemDefinition is typed as the general ReportItem, while the instance is constructed from a PageBreak. I would need a cast in the processing method to recover a type the constructor already had. Keeping the typed field and exposing it through the general property is simpler and cannot fail at run time.

On type names, I shorten only what this file already proves safe. PageBreak is used in its short form for the cast in the factory, and ReportItem is the short type of the factory's parameter. So the typeof in the factory attribute and the type of ReportItemDefinition can use those same short names and still refer to the same types. The argument checks and the instance-side PageBreak keep their full names. The instance type shares its simple name with the definition type, so the qualifier carries real information there, and for the argument checks I have no short use to lean on.

In the processing method, the local called instance is assigned once and returned straight away. Only a comment about bindings sits between the two, so I return the object initializer directly. The remark that there are no bindings to resolve is still worth keeping, because a reader may well wonder why that step is absent. I move it above the return, next to the explanation of the top position and the forced visibility.

As an example, take boundaries whose Top is 120. The present code sets ProcessingStatus to Finished, creates an instance from the definition with PositionYInPx equal to 120 and Visible true, stores it in the local and returns it. The new code sets the same status first, then creates and returns an instance with the same two values. With Top equal to 0 the position is 0 in both cases. A definition marked as hidden still produces Visible true, since the initializer never consults the definition for that.

The order of effects matters slightly, because the existing comment says the status is set before the instance is built and that nothing after it can fail. I leave that assignment where it is, ahead of the return, so the comment stays accurate. Cancel and Restart remain empty methods and their shared summary still applies word for word.

For callers there should be nothing to notice. The constructor parameters, the interface members and the factory method keep their names and types, and the attribute still registers the factory for the same definition type. The renamed member is private, so only code that reaches it by reflection would be affected, which is very unlikely for a processor like this one.

A test worth having would pin the behaviour rather than the layout. It would construct the processor with a page break, check that ReportItemDefinition returns that same object, process boundaries with a Top of 120, and assert the position, the visibility and the Finished status. Calling Cancel and Restart afterwards should leave the status at Finished. The same test should hold before and after this work, which is the point of a refactor. The compiler covers the remaining claim, that the definition cannot be replaced once the processor exists.

@@ -5,7 +5,7 @@
     /// </summary>
     internal class PageBreakProcessor : IReportItemProcessor
     {
-        #region .ctor
+        private readonly PageBreak definition;
 
         /// <summary>
         /// Initializes a new instance of <see cref="PageBreakProcessor"/> class.
@@ -17,29 +17,17 @@
             Infragistics.Reports.DataContract.NotNull(item, "item");
             Infragistics.Reports.DataContract.NotNull(host, "host");
 
-            this.Definition = item;
+            this.definition = item;
         }
-
-        #endregion .ctor
 
         #region Implementation of IReportItemProcessor
 
-        #region ProcessingStatus
-
         public ProcessingStatus ProcessingStatus { get; private set; }
 
-        #endregion ProcessingStatus
-
-        #region Report ReportItemDefinition
-
-        public Infragistics.Reports.ReportItem ReportItemDefinition
+        public ReportItem ReportItemDefinition
         {
-            get { return this.Definition; }
+            get { return this.definition; }
         }
-        
-        #endregion ReportItemDefinition
-
-        #region PrepareControl
 
         /// <summary>
         /// Processes a PageBreak.
@@ -56,52 +44,30 @@
             
             // Only the top is taken from the boundaries; a page break has no horizontal extent or
             // size. Visible is forced true whatever the definition says.
-            var instance = new Infragistics.Reports.Instance.PageBreak(this.Definition)
-                               {
-                                   PositionYInPx = boundaries.Top,
-                                   Visible = true
-                               };
-
-            // Stop here, do not try resolving bindings. Nothing to resolve anyway.
-            return instance;
+            // Bindings are not resolved here; there is nothing to resolve anyway.
+            return new Infragistics.Reports.Instance.PageBreak(this.definition)
+                       {
+                           PositionYInPx = boundaries.Top,
+                           Visible = true
+                       };
         }
-
-        #endregion PrepareControl
-
-        #region Cancel
 
         /// <summary>
         /// Cancel and Restart are no-ops because processing is a single step with no host work.
         /// </summary>
         public void Cancel() { }
 
-        #endregion Cancel
-
-        #region Restart
-
         public void Restart() { }
 
-        #endregion Restart
-
         #endregion Implementation of IReportItemProcessor
-
-        #region Factory method
 
         /// <summary>
         /// Registers this factory for PageBreak definitions.
         /// </summary>
-        [ControlProcessorFactory(typeof(Infragistics.Reports.PageBreak))]
+        [ControlProcessorFactory(typeof(PageBreak))]
         internal static IReportItemProcessor PageBreakProcessorFactory(ReportItem item, IControlProcessorHost host)
         {
             return new PageBreakProcessor((PageBreak)item, host);
         }
-
-        #endregion Factory Method
-
-        #region Private Properties
-
-        private Infragistics.Reports.PageBreak Definition { get; set; }
-        
-        #endregion Private Properties
     }
 }
